The shared random generator can't be trusted to vary or to be repeated. Without a custom seed, the seed comes from the text of the startup time. That can throw on a short text, often falls back to a few frame-duration values, and is never shown, so an interesting run can't be reproduced. Float ranges are also rounded to thousandths, so narrow ranges return values outside their bounds and large ones overflow. Automatic seeds should vary widely, the seed in use should be readable and logged, the current sequence should be replayable on demand, and float draws should respect their bounds. Custom seeds must keep their integer sequences.

The shared generator has two jobs: to give a different sequence when nobody cares which one comes out, and to give the same sequence when somebody supplies a seed. The second works for integers today. The first is fragile, and the two don't connect, because an automatically chosen seed disappears as soon as it has been used.

The automatic path in RestartRandomSeed turns Time.realtimeSinceStartup into text and takes the last five characters with Substring(ticks.Length - 5). If the text is shorter than that, for example "1.5", the start index is -2 and Substring throws. In OnAwake the call sits just before UserInfo.AssignFromPlayerPrefs, so an exception there also stops the user data from being loaded. The text is rarely that short, but a random seed should not be able to block startup at all.

The more common weakness is the fallback. A float normally prints with about seven significant digits, so a time of 12.34567 ends in "34567" and parses, while 123.4567 ends in ".4567" and does not. Past a hundred seconds the dot is practically always within those five characters, and the seed becomes (int)(Time.deltaTime * 1000). At a steady 60 frames per second that is 16, over and over. A restart late in a session therefore tends to give the same sequence again, which is the opposite of what the caller asked for.

Even when the parse succeeds, five characters allow at most a hundred thousand seeds. I don't want to patch the substring with padding or a different slice, because the clock text would remain a poor source. Guid.NewGuid().GetHashCode() needs no new import, can't fail on formatting, and doesn't depend on when it is called. I mask off the sign bit, since System.Random works from the absolute value of its seed and a non-negative number is easier to copy into the inspector.

The second gap is that only the custom path logs its seed. The automatic path says nothing and stores nothing, so if a strange layout turns up in a normal run, there is no number to enter as customSeed. I keep the last applied seed in a serialized field, which makes it show up next to the custom one, and expose it through a CurrentSeed property. The existing "new random: " message then appears for automatic seeds as well. That is one extra log line per reseed, which is a fair price for being able to reproduce a run.

All seeding should go through one place. Today the pair of new System.Random(seed) and UnityEngine.Random.InitState(seed) is written three times, and recording the seed in each would invite one of them to drift. A private ApplyRandomSeed does the recording, both reseeds and the log, so RestartRandomSeed only has to decide which seed to use. Its signature and default arguments stay as they are, and a seed passed without the custom flag is still ignored.

With the seed remembered, replaying within a session is a small step: ReplayRandomSequence applies the current seed again. I make it public and give it a context menu entry, so it can be used from the inspector as well as from code. It goes back to the beginning of the sequence, not to some point in the middle. Resuming from an arbitrary point would mean counting draws or copying generator internals, and nothing here calls for that.

The float overload of GetRandomRange is the other half of the problem, because a repeatable generator is of little use if it breaks the range it was given. It multiplies both bounds by 1000, rounds them to integers and draws between those. For 0.0006 to 0.0009 both bounds round to 1, Next(1, 1) returns 1, and the caller receives 0.001, which is above the maximum. With a bound of 3000000 the product is three billion, which doesn't fit in an int, so Convert.ToInt32 throws an OverflowException.

The new version spreads a single NextDouble over the real range. With a draw of 0.25, the range 0.0006 to 0.0009 gives about 0.000675, which lies inside. For 0.5 to 2.0 a draw of 0.3337 now gives about 1.00055, where the old arithmetic lands on step 1000 and gives 1.000. A custom seed therefore produces slightly different floats than before, and those are the only results that move for it. Anyone comparing exact float values has to expect that, and it can't be avoided if the rounding is to go.

Integer results for a custom seed matter more, because most uses in the program pick an array index or a whole number with this helper. The integer overload keeps its code, and new System.Random(seed) is built from the same value as before. The old float draw should also consume a single sample, as NextDouble does, so integers drawn after a float probably stay in step too. That rests on how the standard generator works inside, so it deserves a test and not just my word.

Casting from double to float needs care. A draw very close to one can round up to exactly the maximum, which the parameter name promises never to return. In that case the method returns the minimum, which is always a legal value. The same comparison handles equal bounds, where the only sensible answer is that bound; today 0.0004 to 0.0004 comes back as 0. I compute the width in double so that two very large bounds of opposite sign don't overflow before the draw is applied.

Reversed bounds deserve a decision. Next throws an ArgumentOutOfRangeException when the minimum is above the maximum, and I keep that type of exception, because silently accepting a swapped range would hide a mistake. The check now looks at the real values, so bounds reversed by less than the old rounding, such as 0.0004 and 0.0001, are refused where they used to return 0. Writing the condition as a negation refuses NaN too, which already fails today, though as an overflow.

Without an instance, the float overload keeps calling UnityEngine.Random.Range. Unity's float version can return its upper bound, so I say so in the comment instead of letting the parameter name suggest otherwise. Changing that path would alter results in scenes that run without the manager, and it has neither the rounding problem nor a seed of ours to report.

Tests should check that RestartRandomSeed(true, 1234) gives the same integers as a plain System.Random built with 1234, and that CurrentSeed then reads 1234. An automatic restart followed by ReplayRandomSequence should repeat its first draws, and passing the reported seed back as a custom one should do the same. For floats, many draws from 0.0006 to 0.0009 should all stay inside the range, a range up to 3000000 should not throw, equal bounds should return that bound, and reversed ones should throw.

@@ -5,6 +5,8 @@
  * spawn the survey canvas once. ReloadSystemInfo refreshes device info and fires
  * OnSystemInfoLoadedCallback, and until it has run, Language reports the default. The static
  * helpers fall back to defaults or Unity's random when no instance exists.
+ * The seed of the random generator is always kept and logged, whether it was custom or picked
+ * automatically, so any run can be repeated by entering that seed as the custom one.
  */
 using System;
 using System.Security.Cryptography;
@@ -36,10 +38,18 @@
         public string welcomeSurveyResourcesPath = "Prefabs/Menus/StartQuestionsCanvas";
 
         [Header("Random")]
+        [Tooltip("Off: a new seed is picked on awake. On: Custom Seed is used.")]
         public bool useCustomSeed = false;
+        [Tooltip("To repeat an earlier run, enter the seed that it logged or showed as Current Seed.")]
         public int customSeed = 0;
         /// <summary>
-        /// Replaced in OnAwake by RestartRandomSeed.
+        /// Seed that the shared generator was last started with, custom or automatic. Written by
+        /// ApplyRandomSeed and serialized only to be read in the inspector, not to be edited there.
+        /// </summary>
+        [SerializeField, Tooltip("Seed in use right now. Set by the game, not meant to be edited.")]
+        int currentSeed = 0;
+        /// <summary>
+        /// Replaced by every call to ApplyRandomSeed, the first one coming from OnAwake.
         /// </summary>
         System.Random globalRandom = new System.Random(0);
 
@@ -79,6 +89,12 @@
 
         public bool IsSystemInfoInitalized { get { return localInfoInit; } }
 
+        /// <summary>
+        /// Seed behind the current random sequence. Entering it as customSeed, or passing it to
+        /// RestartRandomSeed as a custom seed, gives the same sequence again.
+        /// </summary>
+        public int CurrentSeed { get { return currentSeed; } }
+
         protected override void OnAwake() {
             // Outside the editor the offline override is forced off, so the inspector flag only
             // affects editor runs.
@@ -90,6 +106,7 @@
             //expecially on low deivves
             Application.targetFrameRate = 60;
 
+            // From here on CurrentSeed tells which seed this run uses.
             RestartRandomSeed(useCustomSeed, customSeed);
 
             // Runs before the Answered check below, which reads the same UserData object.
@@ -122,7 +139,8 @@
         }
 
         /// <summary>
-        /// With an instance, the seeded generator is used, so sequences repeat for a given seed.
+        /// With an instance, the seeded generator is used, so sequences repeat for a given seed
+        /// (see CurrentSeed and ReplayRandomSequence).
         /// Otherwise Unity's global random is used. In both cases the maximum is exclusive.
         /// </summary>
         public static int GetRandomRange(int minInclusive, int maxExclusive) {
@@ -133,51 +151,70 @@
             }
         }
         /// <summary>
-        /// With an instance, the range is scaled to thousandths and drawn as an int. For example,
-        /// 0.5 to 2.0 picks from 500 to 1999 and divides by 1000, giving 0.500 to 1.999 in steps of
-        /// 0.001.
+        /// With an instance, one draw of the seeded generator is spread over the whole range. For
+        /// example, 0.5 to 2.0 with a draw of 0.25 gives 0.875. The maximum is never returned,
+        /// unless both bounds are equal.
+        /// Without an instance Unity's own float range is used, which can also return the maximum.
         /// </summary>
         public static float GetRandomRange(float minInclusive, float maxExclusive) {
             if (Instance == null) {
                 return UnityEngine.Random.Range(minInclusive, maxExclusive);
             } else {
-                var fuck = Instance.globalRandom.Next(Convert.ToInt32(minInclusive * 1000), Convert.ToInt32(maxExclusive * 1000));
-
-                return (float)(Convert.ToDouble(fuck) / 1000);
-            }
+                return Instance.NextFloat(minInclusive, maxExclusive);
+            }
+        }
+
+        float NextFloat(float minInclusive, float maxExclusive) {
+            // Written as a negation so that NaN bounds are refused too.
+            if (!(minInclusive <= maxExclusive)) {
+                throw new ArgumentOutOfRangeException("minInclusive", "The minimum of a random range can't be above its maximum.");
+            }
+
+            // The width is computed as a double, because two large floats of opposite sign could
+            // overflow a float.
+            double range = (double)maxExclusive - minInclusive;
+            float result = (float)(minInclusive + globalRandom.NextDouble() * range);
+
+            // The cast can round a draw close to 1 up to the maximum itself. Equal bounds also end
+            // up here and give that bound.
+            return result < maxExclusive ? result : minInclusive;
         }
 
         #region random
         /// <summary>
         /// If you don't use a custom random seed, the value is random - but you can as well get a repeatable random sequence by chosing your own seed.
+        /// Without useCustomSeed the seed argument is ignored. The seed that was applied can be read from CurrentSeed.
         /// </summary>
         public void RestartRandomSeed(bool useCustomSeed = false, int seed = 0) {
-            // A custom seed reseeds both the shared generator and Unity's global random, which
-            // gives repeatable sequences.
-            if (useCustomSeed) {
-                globalRandom = new System.Random(seed);
-                Debug.Log("new random: " + seed);
-                UnityEngine.Random.InitState(seed);
-                return;
-            }
-
-            // Otherwise the seed comes from the last five characters of the time since startup as
-            // text. For example, "12.34567" gives "34567" and seed 34567.
-            string ticks = Time.realtimeSinceStartup.ToString();
-            ticks = ticks.Substring(ticks.Length - 5);
-
-            // If those characters don't parse as an int (for example, "0.125" contains a dot), the
-            // seed is taken from the last frame's duration in milliseconds instead.
-            bool parsed = Int32.TryParse(ticks, out seed);
-
-            if (parsed) {
-                globalRandom = new System.Random(seed);
-                UnityEngine.Random.InitState(seed);
-            } else {
-                seed = (int)(Time.deltaTime * 1000);
-                globalRandom = new System.Random(seed);
-                UnityEngine.Random.InitState(seed);
-            }
+            ApplyRandomSeed(useCustomSeed ? seed : CreateAutomaticSeed());
+        }
+
+        /// <summary>
+        /// Starts the current sequence over from its first value, whether its seed was custom or
+        /// automatic.
+        /// </summary>
+        [ContextMenu("Replay Random Sequence")]
+        public void ReplayRandomSequence() {
+            ApplyRandomSeed(currentSeed);
+        }
+
+        /// <summary>
+        /// Picks a seed that doesn't depend on the clock or the frame rate. The sign bit is
+        /// dropped, because System.Random ignores the sign of its seed.
+        /// </summary>
+        static int CreateAutomaticSeed() {
+            return Guid.NewGuid().GetHashCode() & int.MaxValue;
+        }
+
+        /// <summary>
+        /// The only place that seeds. It reseeds both the shared generator and Unity's global
+        /// random, and records the seed so that the sequence can be repeated.
+        /// </summary>
+        void ApplyRandomSeed(int seed) {
+            currentSeed = seed;
+            globalRandom = new System.Random(seed);
+            Debug.Log("new random: " + seed);
+            UnityEngine.Random.InitState(seed);
         }
 
         #endregion
